The first item of a nested list loses its list status when it lines up with its parent's body text. Under "1. Parent", an indented "(a)" is treated as wrapped text, and "(b)" and later items then follow it out of the list. The same happens when the parent wraps onto a second line first. Sub-labels that mix numbers and letters, such as "1.a" or "A.1", are also cut off after their first part. Nested lists should survive, and LabelString should hold the whole label. Ordinary wrapped text must still be rejected, and top-level lists must behave as now.

The trouble sits in CheckWithPrevious, in the branch for an item whose label does not line up with the previous label. There the code looks for the first element of prev at or right of its anchor's right edge and takes it as the start of the body. If this item starts within 100 units of that point and its label is longer than one character, IsList goes to false. That is a sensible guess for wrapped text, but a nested list is very often indented to exactly that position.

Take a parent "1." with its label at left 0 and its body at 400, followed by "(a)" at 400 which construction has already accepted as a list item. The label distance is 400, so the sibling rule does not apply. The body distance is 0 and "(a)" has three characters, so IsList becomes false. The next item "(b)", also at 400, is now a sibling of a non-list item and gets prev.IsList && prev.IsImage == IsImage, which is false. One wrong demotion takes the whole sub-list with it.

There is a second way to lose the sub-list. If the parent's text wraps, the line between them sits at 400 and is not a list item. "(a)" then lines up with that line, the sibling rule copies its false, and the body comparison is never reached. Fixing only the demotion branch would leave every parent longer than one line broken, so both paths need the same answer.

What separates "(a)" from wrapped prose is that it can begin a sequence. A nested list starts at 1, a or i, in either case for the letters. Only the first sub-item needs protection: once "(a)" keeps its status, "(b)" is kept by the existing sibling rule. So I can be strict about what counts as an opening marker, and "12." or "(c)" at the start of a wrapped line is still demoted when it lines up with the body.

I considered simply exempting any label with punctuation from the demotion. That would turn every wrapped line starting with something like "2019." into a list item, which is precisely what the rule is there to prevent. Lowering the tolerance does not help either, because the nested label and the body share the same left edge. The decision has to come from the marker.

For the wrapped-parent case I need to know whose body the previous line continues. Each non-list item will remember the list item it lines up with, in _bodyOwner, and an item aligned with such a line inherits that owner. In the example, the wrapped line at 400 gets "1." as its owner, "(a)" finds the same owner through it, and stays a list item. If the previous item is itself a list item at the same left edge, there is no owner and the sibling rule decides exactly as before.

The protection only keeps a value, it never grants one. OpensNestedList requires IsList to be true already, so a line that construction rejected does not become a list item just because it starts with "a.". That narrows the effect to cases where the present rules take something away, which is the fault I am after.

Abbreviations are the main trap. A wrapped line may start with "i.e." or "a.m.", and looking only at the first letter and its dot would read those as "i." and "a.". I therefore read the marker from the whole leading token, up to whitespace or the end of the text, and refuse a multi-part marker made only of letters. A bare "1" or "a" without a closing dot or parenthesis does not open a list through this path either. Square brackets are left out on purpose, since "[1]" in running text is usually a reference.

Multi-level numbers need one more condition. "1.1" under "1." is a sub-item, but "1.1" on a line wrapped from item "2." is more likely a quantity. So a marker with several levels opens a nested list only when all levels but the last equal the owner's levels. "1.1" under "1." passes because the leading part is "1" in both; under "2." it fails and is demoted as today. A figure like "1.1 million" wrapped under item 1 will be misread, and I accept that.

Mixed labels belong to the same job. For "1.a Sub" the number pattern at the top of ExtractListText matches only "1.", because the letter is neither a digit nor a non-word character. LabelString becomes "1." and the "a" is left to the body. "A.1" does not match the number pattern at all and probably comes back as "A.". With the marker in hand, both come back whole as "1.a" and "A.1". Within a marker, letter levels are a single letter or a short run of i, v and x, so "No.1" and "fig.1" are not taken for compound labels.

I want the extended label to leave the IsList side of ExtractListText alone. The existing branches still run and still set the flag by their own patterns; only the returned text is replaced at the end, and only for mixed markers. Pure numbers such as "1.1" keep their current result.

On the caller's side, ListViewModel tests LabelString with patterns such as ^\W*\d+\W+ and ^\W*[A-Za-z]+\W. "1.a" still satisfies the first and "A.1" the second, so those tests give the same answer. It also overwrites IsList in some situations after calling CheckWithPrevious, so the way it combines the two, and how it splits label runs for a longer label, still has to be checked.

The class gains no public members, and CheckWithPrevious keeps its signature. The remembered owner is cleared at the start of each call so a repeated check does not carry an old one along. Image items never have a marker, so they cannot open a nested list by this route, but an image item can be the owner of one that starts with "1." or "(a)". The 100 becomes a named constant because the label and body comparisons should share it.

Tests should pin the pair "1." and "(a)" at the body edge, followed by "(b)", with all three ending as list items, and the same with a wrapped line in between that stays a non-list item. "1.1" should survive under "1." and be demoted under "2.". "(c)", "i.e." and "12." at the body edge should still be demoted. For labels, "1.a Sub" should give "1.a" and "A.1 Sub" should give "A.1", while "1.1 Sub" stays "1.1".

@@ -3,8 +3,9 @@
  * horizontally. The constructor takes an image path or a text path depending on the first
  * element's model type. The text path splits a label off the leading text runs at the widest gap
  * and tests its shape against number and bullet patterns. It then measures an anchor span over the
- * runs the label covers. CheckWithPrevious then refines IsList against the item before it, so
- * items are checked in reading order after construction.
+ * runs the label covers. CheckWithPrevious then refines IsList against the item before it, and
+ * against the list item whose body that one continues, so items are checked in reading order after
+ * construction. A marker that starts a sequence under such a list item opens a nested list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         public Anchor Anchor { get; private set; }
         public bool IsImage { get; private set; }
+        /// <summary>
+        /// The leading label of a text item, such as "1.", "(a)" or the multi-level "1.a". Empty
+        /// for images.
+        /// </summary>
         public string LabelString { get; private set; }
         
 
@@ -31,6 +36,19 @@
         public List<TextRunElement> TextRuns { get; private set; }
         #endregion
 
+        #region [ Private Members ]
+
+        // Two left edges closer than this many units count as aligned.
+        private const int AlignmentTolerance = 100;
+
+        // Ordered marker at the start of the label text, or null when there is none.
+        private ListMarker _marker;
+
+        // Set on a non-list item that lines up with the body of a list item: that list item.
+        private ListItem _bodyOwner;
+
+        #endregion
+
         #region [ Constructor ]
         public ListItem(List<BasicElement> basics)
         {
@@ -51,10 +69,12 @@
         /// <summary>
         /// Refines IsList using the preceding item, whose IsList must already be settled; a null
         /// prev marks the first item as a list. Without both anchors, the value from construction
-        /// is kept.
+        /// is kept. It is also kept for the first item of a nested list, which lines up with the
+        /// body of its parent item.
         /// </summary>
         public void CheckWithPrevious(ListItem prev)
         {
+            _bodyOwner = null;
             if (prev == null)
             {
                 IsList = true;
@@ -64,28 +84,72 @@
             {
                 return;
             }
-            // Labels starting within 100 units of each other are treated as siblings: this item
-            // stays a list item only when the previous one is one and both are images or both are
-            // text.
-            if (Math.Abs(Anchor.Left - prev.Anchor.Left) < 100)
-            {
-                IsList = prev.IsList && prev.IsImage == IsImage;
-            }
-            else if (IsList && LabelString.Trim().Length > 1)
-            {
-                // prev's first element at or right of its anchor's right edge is taken as the
-                // start of its body text. A multi-character label that lines up with that body
-                // within 100 units is demoted to non-list.
-                var firstBasic = prev.Basics.FirstOrDefault(l => l.LocationInformation.Left >= prev.Anchor.Right);
-                if (prev.IsList && firstBasic != null && Math.Abs(firstBasic.LocationInformation.Left - Anchor.Left) < 100)
-                {
+            var owner = FindBodyOwner(prev);
+            if (!OpensNestedList(owner))
+            {
+                if (IsAlignedWithLabel(prev))
+                {
+                    // Aligned labels are treated as siblings: this item stays a list item only
+                    // when the previous one is one and both are images or both are text.
+                    IsList = prev.IsList && prev.IsImage == IsImage;
+                }
+                else if (owner != null && IsList && LabelString.Trim().Length > 1)
+                {
+                    // A multi-character label that lines up with the body of prev, and does not
+                    // open a nested list, is taken for wrapped text and demoted to non-list.
                     IsList = false;
                 }
             }
+
+            // Remembered so that a nested list can still open after several wrapped lines.
+            if (!IsList)
+            {
+                _bodyOwner = owner;
+            }
         }
 
         #endregion
         #region [ Private Methods ]
+
+        private bool IsAlignedWithLabel(ListItem other)
+        {
+            return Math.Abs(Anchor.Left - other.Anchor.Left) < AlignmentTolerance;
+        }
+
+        /// <summary>
+        /// Finds the list item whose body text this item lines up with: prev itself, or the owner
+        /// prev has remembered when prev is a wrapped line at the same left edge. Null when there
+        /// is no such item.
+        /// </summary>
+        private ListItem FindBodyOwner(ListItem prev)
+        {
+            if (IsAlignedWithLabel(prev))
+            {
+                return prev.IsList ? null : prev._bodyOwner;
+            }
+            if (!prev.IsList)
+            {
+                return null;
+            }
+
+            // prev's first element at or right of its anchor's right edge is taken as the start
+            // of its body text.
+            var bodyStart = prev.Basics.FirstOrDefault(l => l.LocationInformation.Left >= prev.Anchor.Right);
+            if (bodyStart != null && Math.Abs(bodyStart.LocationInformation.Left - Anchor.Left) < AlignmentTolerance)
+            {
+                return prev;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when this item is already a list item and its marker starts a sequence below
+        /// owner, as "(a)" or "1.1" does below "1.".
+        /// </summary>
+        private bool OpensNestedList(ListItem owner)
+        {
+            return IsList && owner != null && _marker != null && _marker.OpensUnder(owner._marker);
+        }
 
         private void InitializeForImage(BasicElement basic)
         {
@@ -223,10 +287,13 @@
         /// <summary>
         /// Returns the leading label part of text, trying numbers first, then bullets, then a short
         /// word. Each branch can only set IsList to true, never clear it, and the result is empty
-        /// when nothing matches.
+        /// when nothing matches. A multi-level marker that mixes numbers and letters, such as
+        /// "1.a", is returned whole. Also records the ordered marker the text starts with.
         /// </summary>
         private string ExtractListText(string text)
         {
+            _marker = ListMarker.Parse(text);
+
             var result = string.Empty;
             var match = Regex.Match(text, @"^(\W*[0-9]+\W*)+");
             if (match.Success)
@@ -256,7 +323,84 @@
                     }
                 }
             }
-            return result;
+            // The branches above stop at the first change between digits and letters.
+            return _marker != null && _marker.MixesNumbersAndLetters ? _marker.Text : result;
+        }
+
+        #endregion
+        #region [ Nested Types ]
+
+        /// <summary>
+        /// An ordered marker split into its levels: "(a)" has the level "a", "2.1" has the levels
+        /// "2" and "1".
+        /// </summary>
+        private sealed class ListMarker
+        {
+            // Letter levels are one letter or a short Roman numeral, so "No.1" is not a marker.
+            private const string LevelPattern = @"(?<level>[0-9]+|[ivx]{2,4}|[IVX]{2,4}|[A-Za-z])";
+
+            // The marker has to fill the whole leading token, up to whitespace or the end.
+            private static readonly Regex Pattern = new Regex(
+                @"^\(?" + LevelPattern + @"(?:\." + LevelPattern + @")*(?<close>[.)]*)(?=\s|$)");
+
+            private static readonly string[] FirstLevels = { "1", "a", "A", "i", "I" };
+
+            private readonly List<string> _levels;
+            private readonly bool _isClosed;
+
+            private ListMarker(string text, List<string> levels, bool isClosed)
+            {
+                Text = text;
+                _levels = levels;
+                _isClosed = isClosed;
+            }
+
+            public string Text { get; private set; }
+
+            public bool MixesNumbersAndLetters
+            {
+                get { return _levels.Any(IsNumber) && !_levels.All(IsNumber); }
+            }
+
+            public static ListMarker Parse(string text)
+            {
+                var match = Pattern.Match(text);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                var levels = match.Groups["level"].Captures.Cast<Capture>().Select(c => c.Value).ToList();
+                // Several levels of letters only are abbreviations such as "i.e." or "a.m.".
+                if (levels.Count > 1 && !levels.Any(IsNumber))
+                {
+                    return null;
+                }
+                return new ListMarker(match.Value, levels, match.Groups["close"].Length > 0);
+            }
+
+            /// <summary>
+            /// True when this marker is the first of a sequence below owner, which is null for an
+            /// item without an ordered marker. A single level needs closing punctuation; several
+            /// levels must extend those of owner, so "1.1" opens below "1." but not below "2.".
+            /// </summary>
+            public bool OpensUnder(ListMarker owner)
+            {
+                if (!FirstLevels.Contains(_levels.Last()))
+                {
+                    return false;
+                }
+                if (_levels.Count == 1)
+                {
+                    return _isClosed;
+                }
+                return owner != null && _levels.Take(_levels.Count - 1).SequenceEqual(owner._levels);
+            }
+
+            private static bool IsNumber(string level)
+            {
+                return char.IsDigit(level[0]);
+            }
         }
 
         #endregion
